Every sound category picks its clip purely at random, so the same clip often plays twice or more in a row. For rapid, repeated sounds such as footsteps, with a handful of samples, this sounds mechanical. A category with three clips repeats its last clip one time in three.

I would like an inspector option on the audio manager that stops a category from playing the clip it played last, as long as it has more than one clip to choose from. With the option off, behaviour stays exactly as today: the same random draw, the same errors for empty arrays, and the Enemy category untouched.

Today AudioTrigger spawns a copy of audioObject and switches on the category. Each case sets controlaudio.myClip to an element of that category's array, indexed by Random.Range(0, array.Length). The integer overload excludes its upper bound, so every clip is equally likely on every call. Nothing records what was played before, so each draw is independent. For a category with n clips, the chance of hearing the previous clip again is 1/n. With footSteps holding three clips, one step in three repeats the sample before it. PlayerMovement fires Jump and HitGround through here often, and footsteps presumably fire even more often, so the repeats are easy to hear.

The fix needs memory per category: the index each category drew last, and a draw that leaves that index out. Twelve cases repeat the same expression, so I want the draw in one place. I will add a small PickClip(audioType, clips) method and have each case call it with its own array. Each case still chooses its own array, and the switch keeps its shape. The Enemy category still has no case, so myClip keeps the prefab's value for it. The test that triggers Enemy with Vector3.zero gets exactly what it gets today.

I did consider gathering the array in the switch and drawing once after it. The trouble is that "no case" and "a null array" would then look the same. Today a null array throws a NullReferenceException at .Length, and an empty array throws an IndexOutOfRangeException on element 0. I do not want either failure to turn silently into a skipped assignment. Calling PickClip inside each case avoids that question entirely.

The memory is a Dictionary<SoundFXCat, int> named lastClipIndex, kept on the instance. That needs a using for System.Collections.Generic. An int array sized by the enum would also work. But the enum values are explicit and stored as numbers in serialized fields, so a gap or a new high value could quietly break an array sized by hand. The dictionary has no such coupling. The dictionary need not be sized up front, and TryGetValue handles a category's first call without any seeding.

The option itself is a public bool, avoidRepeatedClips, which defaults to false. Several scenes and inspector-wired callers, such as ParentPlatform and PlatformMoving with their chosen categories, rely on today's behaviour. Opting in per manager keeps every existing setup unchanged until someone ticks the box. A per-category toggle would need a parallel set of fields for twelve arrays, which is out of proportion to the need.

The draw without repeats works like this. When the option is on, the array has more than one clip, and a last index is known and still in range, I draw from Random.Range(0, clips.Length - 1). If the result is at or above the last index, I add one. This maps the n - 1 slots onto every index except the last one, each with equal weight, using a single random call. The other obvious approach redraws in a loop until the index differs. That uses an unbounded number of random calls, and it changes how far the shared Random state advances from one call to the next. Skipping over the last index avoids both problems.

In every other situation PickClip makes exactly the call it makes today, Random.Range(0, clips.Length). That covers the option being off, a single-clip array, a category's first call, and a stored index that no longer fits because the array was shortened in the inspector at runtime. With the option off, the condition short-circuits before touching clips.Length. So a null array still fails with the same NullReferenceException in the else branch, and an empty array still gets index 0 and throws on the element access. I read the element before storing the new index, so a throwing call leaves no bogus entry behind. Because the off path consumes the same single random value per call, any test that seeds Random and expects a particular clip keeps its result.

Here is a concrete case. Suppose footSteps holds three clips and the last footstep played index 1. Under the present lines the next draw is 0, 1 or 2, each one time in three. Under the new lines with the option on, the draw is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The next footstep is therefore index 0 or 2, each half the time, and never 1 again. For a jumpAudio array with a single clip, both paths return index 0 every time, because there is nothing to alternate with.

One more edge: the memory is per category, not per array. Damage and Enemyproj draw from different arrays and are tracked separately. A category whose array is swapped for a longer one at runtime keeps its old index, which is harmless because it is still a valid index to avoid. The entry for Enemy is never written, since Enemy never reaches PickClip.

Comments need updating too. The note above the switch explains the exclusive upper bound and the empty-array throw. That explanation now belongs on PickClip, and the switch comment should say the draw happens there while keeping the Enemy remark. The file header should mention the new option alongside its description of how a clip is picked. The enum's comment about explicit values is unaffected, since nothing about the stored numbers changes.

A test should pin down a few things. With avoidRepeatedClips on and an array of two or three clips, many consecutive AudioTrigger calls for one category never assign the same myClip twice in a row. A single-clip category still plays that clip every time. With the option off, an empty array still throws. Triggering Enemy still leaves myClip at the prefab's value. Another case should interleave two categories and check that each one avoids only its own previous clip.

@@ -3,13 +3,22 @@
  * AudioTrigger spawns a copy of audioObject there, picks a random clip from the array for that
  * category and hands it to the copy's ControlAudio to play. The spawned object removes itself once
  * its clip stops, so each call needs no follow-up and sounds can overlap. Other components reach
- * this one through FindObjectOfType or an inspector reference.
+ * this one through FindObjectOfType or an inspector reference. Ticking avoidRepeatedClips keeps a
+ * category with more than one clip from picking the clip it played last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class AudioManager : MonoBehaviour
 {
     public GameObject audioObject;
+
+    // When ticked, a category with more than one clip never plays the same clip twice in a row,
+    // so rapid sounds such as footsteps do not repeat one sample.
+    public bool avoidRepeatedClips;
+
+    // Index of the clip each category played last, read only when avoidRepeatedClips is ticked.
+    readonly Dictionary<SoundFXCat, int> lastClipIndex = new Dictionary<SoundFXCat, int>();
 
     //Audio clips 
     public AudioClip[] footSteps;
@@ -53,47 +62,46 @@
 
         ControlAudio controlaudio = audio.GetComponent<ControlAudio>();
 
-        // Integer Random.Range excludes its upper bound, so three clips give index 0, 1 or 2. An
-        // empty array makes Random.Range(0, 0) return 0, and that index throws. Enemy has no case
+        // Each case hands its own array to PickClip, which draws the index. Enemy has no case
         // here, so for it myClip keeps the prefab's value.
         switch (audioType)
         {
             case SoundFXCat.Death:
-                controlaudio.myClip = deathAudio[Random.Range(0, deathAudio.Length)];
+                controlaudio.myClip = PickClip(audioType, deathAudio);
                 break;
             case SoundFXCat.Flag:
-                controlaudio.myClip = checkPointAudio[Random.Range(0, checkPointAudio.Length)];
+                controlaudio.myClip = PickClip(audioType, checkPointAudio);
                 break;
             case SoundFXCat.FootStep:
-                controlaudio.myClip = footSteps[Random.Range(0, footSteps.Length)];
+                controlaudio.myClip = PickClip(audioType, footSteps);
                 break;
             case SoundFXCat.HitGround:
-                controlaudio.myClip = groundedAudio[Random.Range(0, groundedAudio.Length)];
+                controlaudio.myClip = PickClip(audioType, groundedAudio);
                 break;
 
             case SoundFXCat.Jump:
-                controlaudio.myClip = jumpAudio[Random.Range(0, jumpAudio.Length)];
+                controlaudio.myClip = PickClip(audioType, jumpAudio);
                 break;
             case SoundFXCat.PickupDiamond:
-                controlaudio.myClip = diamondClips[Random.Range(0, diamondClips.Length)];
+                controlaudio.myClip = PickClip(audioType, diamondClips);
                 break;
             case SoundFXCat.Lift:
-                controlaudio.myClip = liftClips[Random.Range(0, liftClips.Length)];
+                controlaudio.myClip = PickClip(audioType, liftClips);
                 break;
             case SoundFXCat.HitHook:
-                controlaudio.myClip = hookpointAudio[Random.Range(0, hookpointAudio.Length)];
+                controlaudio.myClip = PickClip(audioType, hookpointAudio);
                 break;
             case SoundFXCat.enemyDeath:
-                controlaudio.myClip = Enemydie[Random.Range(0, Enemydie.Length)];
+                controlaudio.myClip = PickClip(audioType, Enemydie);
                 break;
             case SoundFXCat.projectile:
-                controlaudio.myClip = projectiles[Random.Range(0, projectiles.Length)];
+                controlaudio.myClip = PickClip(audioType, projectiles);
                 break;
             case SoundFXCat.Enemyproj:
-                controlaudio.myClip = enemyproj[Random.Range(0, enemyproj.Length)];
+                controlaudio.myClip = PickClip(audioType, enemyproj);
                 break;
             case SoundFXCat.Damage:
-                controlaudio.myClip = damageTaken[Random.Range(0, damageTaken.Length)];
+                controlaudio.myClip = PickClip(audioType, damageTaken);
                 break;
         }
 
@@ -104,4 +112,32 @@
         // moment.
         controlaudio.StartAudio();
     }
+
+    // Returns a random clip from clips. Integer Random.Range excludes its upper bound, so three
+    // clips give index 0, 1 or 2. An empty array makes Random.Range(0, 0) return 0, and that index
+    // throws. With avoidRepeatedClips ticked and more than one clip, the index this category drew
+    // last is left out of the draw.
+    AudioClip PickClip(SoundFXCat audioType, AudioClip[] clips)
+    {
+        int index;
+        int lastIndex;
+        if (avoidRepeatedClips && clips.Length > 1 && lastClipIndex.TryGetValue(audioType, out lastIndex) && lastIndex < clips.Length)
+        {
+            // Draw from one slot fewer and step over the last index, so every other clip stays
+            // equally likely.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, clips.Length);
+        }
+
+        AudioClip clip = clips[index];
+        lastClipIndex[audioType] = index;
+        return clip;
+    }
 }
